In the language settings window, picking an entry switches the language at once, and Cancel only closes the window. Someone who tries a language and then cancels is left in it, so Cancel cancels nothing. Picking should still show the language straight away, but closing the window without saving, by Cancel or by the close box, should bring back the language that was in force when the window was shown, or the last one saved from it. The main page titles must follow. If nothing needs bringing back, closing should do nothing extra.

The selection handler passes the picked id straight to PblFunction.LanguageChange and sets Var.NeedRefreshTitle_MainPage. The save handler does the same two things with the same value. The cancel handler contains a single call to Close. So by the time the user reaches either button the language has already changed, save merely repeats the switch, and cancel leaves it in place.

The cause is that the window remembers nothing. No field holds the language the user started from, and none records what the window has applied since. Without those two facts a cancel has nothing to go back to, and no way to know whether going back is needed.

One way out is to stop applying on selection and let only save do it. That makes cancel correct for free, but it removes something the present code does on purpose: the comment in the selection handler says the change is meant to take effect without pressing save. Seeing the interface in a language before settling on it is useful, so I keep the immediate switch, treat it as a preview, and make the closing of the window responsible for undoing it.

The next question is when to take note of the starting language. The constructor looks natural, but MainWindow creates an instance in a field initialiser, so that object can exist well before anyone looks at it, and the language may have moved on in between. I read Var.gintCurLanguageID in OnSourceInitialized instead, which WPF calls once the window is actually being shown. Another caller creates the window with an Owner and opens it with ShowDialog straight away, and for that one the two moments practically coincide.

Two nullable ints carry the state. mintKeptLanguageID is what should remain after closing, and mintAppliedLanguageID is what the window last tried to apply. Both start as null and both take the current language when the window is shown. If an instance is closed without ever having been shown, the kept value is still null and the closing code leaves the language alone, which is right because no user has chosen anything in it.

The undo belongs in OnClosed rather than in the cancel handler. The close box in the title bar never reaches btnCancel_Click, and it would be odd if the two ways of leaving without saving gave different results. OnClosed runs for both, so the cancel handler can stay a plain Close. I do the undo before calling the base method, because the base method raises the Closed event and any subscriber should find the language and the refresh flag already settled.

Take a window shown while Var.gintCurLanguageID is 0, in which the user picks English. The id "888" parses to 888, LanguageChange receives 888, and the flag is set. Today, pressing cancel then closes the window and 888 stays in force. With the new lines the kept value is 0 and the applied value is 888, they differ, so OnClosed applies 0 and sets the flag again so that the main page can pick up the titles.

Saving moves the point of return. With the same start, the user picks English and presses save: 888 is applied and then becomes the kept value as well. The save handler does not close the window, so the user may go on to pick an entry with, say, id 777 and leave through the close box. At present that leaves 777 in force. Afterwards the kept 888 differs from the applied 777 and 888 comes back, which is the last choice the user actually confirmed. Had the user closed right after saving, both values would be 888 and nothing further would run.

Failure needs some care. LanguageChange can presumably throw, since both handlers already catch and show the message, and I have to assume it may do so after part of the switch has happened. For that reason the shared ApplyLanguage method records the id before it makes the call. If a pick fails, the applied value already differs from the kept one and closing tries to put the old language back. In the save handler the kept value is assigned only after ApplyLanguage returns, so a failed save never counts as confirmed.

The restoration itself may fail too. It follows the pattern the handlers use: the exception text goes to a message box and MysqlClass.CloseCnn runs in the finally block. The window has closed by then and base.OnClosed is still called, so a failing restoration does not swallow the Closed event. When there is nothing to restore, the condition is false and neither the language function nor the connection is touched.

Pulling the switch and the flag into one method is justified now, because three places need them together and the applied value must never be forgotten in one of them. Parsing stays in the handlers, since only they deal with the string id; the closing code already has an int. The order of the switch and the flag is as before, so a switch that throws still does not set the flag.

One assumption should be checked against PblFunction: that LanguageChange called with the earlier id fully reverses a change to another one, including anything it stores. That is probably the case, as it is how a user goes back by hand today by selecting the old entry again. The opening comment of the file also has to change, because it says that picking and saving both apply the language without saying which of them lasts.

A test should pin down the language in force after closing in these cases: a pick followed by cancel, a pick followed by the close box, a pick followed by save, a save followed by another pick, and a pick that is moved back to the starting entry by hand. The last should make no extra LanguageChange call on closing, since both values are equal again. It is also worth checking that an instance constructed early, with the language changed elsewhere before it is shown, returns to the language at the time of showing.

@@ -2,8 +2,10 @@
  * Offers a fixed list of three languages in a combo box and applies the chosen one through
  * PblFunction.LanguageChange. Each time a language is applied, Var.NeedRefreshTitle_MainPage is
  * set so the main page knows to refresh its titles. Both picking an entry and pressing save apply
- * the language, and the constructor preselects the current one from Var.gintCurLanguageID. Errors
- * are reported in a message box, and the shared MySQL connection is closed in each finally block.
+ * the language, but only save keeps it: closing the window puts back the language last saved here
+ * or, if none was saved, the one in force when the window was shown. The constructor preselects
+ * the current one from Var.gintCurLanguageID. Errors are reported in a message box, and the
+ * shared MySQL connection is closed in each finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// </summary>
         List<IDTextClass> mlistLangugage = new List<MyClass.IDTextClass>();
 
+        /// <summary>
+        /// Language that remains after closing: the one in force when the window was shown, then
+        /// each one that is saved. Null until the window has been shown.
+        /// </summary>
+        int? mintKeptLanguageID = null;
+
+        /// <summary>
+        /// Language this window applied last, whether it was saved or only picked.
+        /// </summary>
+        int? mintAppliedLanguageID = null;
+
         public LanguageSettingsWindow()
         {
             try
@@ -41,6 +54,18 @@
                 MessageBox.Show(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Notes the language to go back to. This is done when the window is shown and not in the
+        /// constructor, because an instance may be created long before it is opened.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            mintKeptLanguageID = Var.gintCurLanguageID;
+            mintAppliedLanguageID = mintKeptLanguageID;
         }
 
         private void InitCtrls()
@@ -69,8 +94,35 @@
 
         }
 
+        /// <summary>
+        /// Runs for the cancel button and the close box alike, and takes back a language that was
+        /// picked but not saved.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (mintKeptLanguageID.HasValue && mintAppliedLanguageID != mintKeptLanguageID)
+            {
+                try
+                {
+                    ApplyLanguage(mintKeptLanguageID.Value);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                finally
+                {
+                    MysqlClass.CloseCnn();
+                }
+            }
+
+            // Called last so that Closed handlers already find the restored language.
+            base.OnClosed(e);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosed puts back the kept language if an unsaved one is in force.
             this.Close();
         }
 
@@ -86,8 +138,10 @@
 
                 // The id is held as a string and parsed back to an int; for example the English
                 // entry's "888" becomes 888.
-                PblFunction.LanguageChange(int.Parse(cbo.SelectedValue.ToString()));
-                Var.NeedRefreshTitle_MainPage = true;
+                int intLanguageID = int.Parse(cbo.SelectedValue.ToString());
+                ApplyLanguage(intLanguageID);
+                // Only reached when the switch succeeded; closing now keeps this language.
+                mintKeptLanguageID = intLanguageID;
             }
             catch (Exception ex)
             {
@@ -97,6 +151,17 @@
             {
                 MysqlClass.CloseCnn();
             }
+        }
+
+        /// <summary>
+        /// Switches to the given language and flags the main page titles for a refresh. The id is
+        /// noted before the switch, so that closing also takes back one that failed half way.
+        /// </summary>
+        private void ApplyLanguage(int intLanguageID)
+        {
+            mintAppliedLanguageID = intLanguageID;
+            PblFunction.LanguageChange(intLanguageID);
+            Var.NeedRefreshTitle_MainPage = true;
         }
 
         private void cbo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -109,9 +174,9 @@
                 }
 
                 // Applies the language as soon as the selection moves, so the change takes effect
-                // without pressing save; a null selection is ignored.
-                PblFunction.LanguageChange(int.Parse(cbo.SelectedValue.ToString()));
-                Var.NeedRefreshTitle_MainPage = true;
+                // without pressing save; a null selection is ignored. Until save is pressed this is
+                // a preview that closing the window takes back.
+                ApplyLanguage(int.Parse(cbo.SelectedValue.ToString()));
             }
             catch (Exception ex)
             {
